The hero skill cell has a red marker, but every refresh only switches it off, so it never tells the player anything. To find out whether a skill can be raised, the player has to tap upgrade on each one and read the refusal tips. Show the marker on a learned skill when an upgrade tap would be accepted right now, in every skill version, and keep it off for locked skills, skills at the cap, and skills blocked by hero level, materials, skill count or gold. Tap behaviour, tips and their order must stay as they are.

The cell already owns a marker object named red, and the refresh treats it in exactly one way: if it is assigned, it is set inactive just before the block that depends on bSkillOpen. In that block, the point where the button background is matched to the upgrade button and the item cost is refreshed does nothing with the marker either. So the marker exists but carries no information, and the only way to learn whether a skill can be raised is to tap and see whether a tip comes back.

The facts needed for a useful marker are already gathered. By the time UpdateUIItemCells returns, the upgrade button has been shown or hidden for this skill, costNum is documented as parsed from the next level's skillCost, and under V1 the header says the item check records whether every cost item is held in enough quantity. What is missing is a place that asks the same question as the tap without showing a tip or raising a callback.

In OnUpgradeClick the question is tangled with its answer. For V0 it tests whether skillCount is at or below zero and shows text 13023; for V1 it tests itemEnough and shows 10033; then for every version it compares gold with costNum and shows 65. Each test is followed at once by ViewSys and a return, so nothing else can reuse the conditions as they stand.

The quick route is to copy those three conditions into the refresh. I don't want that, because the marker makes a promise about the tap, and two copies of a cost rule drift apart the first time somebody adds a version or changes a threshold. I prefer to pull the checks into one private method, GetCostShortTip, that returns the text id of the first shortage, or 0 when nothing is short. The tap shows whatever id it receives; the marker only cares whether the id is 0. A plain bool would not do, since the tap still has to tell three shortages apart.

The hero level rule stays where it is in the tap, ahead of everything else, rather than moving into the shared method. The tap reaches the cost checks in an else branch, so folding the level rule into them would change which refusal comes first. The marker therefore states the level condition itself, as userPet.lv greater than data.lv. This matches the comment at the top of OnUpgradeClick, which says a level-20 hero cannot raise a level-20 skill.

For the locked and capped states I lean on the visibility of btnUpgrade instead of comparing the level with the cap again. The button background already follows btnUpgrade.gameObject.activeSelf, so the marker follows the same source, and a cell without an upgrade button never gets a marker. It also means a leftover costNum or itemEnough from an earlier skill can't light it: both are only consulted once the button is known to be on, because the condition short-circuits from left to right.

The order inside the refresh matters. The call has to come after UpdateUIItemCells, since under V1 that is what records itemEnough; calling it earlier would judge the skill by the previous result. It also belongs inside the block guarded by bSkillOpen. When no open row is found the block is skipped, and the marker stays off because the existing reset at the top has already run. That reset is worth keeping for this reason, and a short comment there says so.

Take a V0 example: hero level 20, skill level 3 with the button visible, skillCount 2, gold 500 and costNum 300. Today the marker is switched off and stays off, although a tap passes every cost check and goes on to raise onUpgrade. With the new method, the V0 case finds a positive count, 500 is not less than 300, the id is 0 and the marker comes on. With gold at 200 the id is 65, so the marker stays off and a tap shows text 65 as it does now. With gold at 200 and skillCount at 0 the id is 13023, because the version check still runs before gold.

Under V1, suppose the same hero and skill have enough gold but one cost item is short. The item check leaves itemEnough false, the method returns 10033, the marker is off and the tap shows 10033. Once the item is held and the cell refreshes, the id becomes 0 and the marker appears. Gold exactly equal to costNum counts as enough, since the comparison is strictly less than, and that holds for the marker and the tap alike.

One limit is freshness. The marker is computed when the cell updates, while a tap reads gold at the moment of the tap. If an upgrade on one cell spends gold, the markers on neighbouring cells are right only after they update too. HeroSkillController assigns onUpgrade, onLearn and userPet on each cell and probably refreshes them after an upgrade, but that still has to be checked. The item flag already depends on the latest UpdateUI in the same way, so the header comment should say that the marker shares this dependency.

Nothing changes for callers in terms of signatures: both methods are private, and the callbacks keep their types and the moment they fire. What a player notices is the marker itself. Prefabs that leave red unassigned are covered by the same null test the reset uses. The summary on costNum names OnUpgradeClick as the place of the gold comparison, which stops being true, so it needs to name the new method.

A test should pin the agreement between marker and tap. For each version, with the button visible, it should cover every shortage alone, two shortages together to fix the tip order, gold equal to the cost, and hero level equal to skill level. It should also reuse one cell for an affordable skill and then for a locked or capped one, and expect the marker to go off again.

@@ -4,7 +4,8 @@
  * first. It looks up the skill's open row and next-level row, then shows one of three states:
  * locked (level 0), upgradable, or at the configured cap. Under V1, UpdateUIItemCells shows the
  * first cost item and records whether every cost item is held in enough quantity. OnUpgradeClick
- * reads that flag and costNum, so it relies on the latest UpdateUI.
+ * and the red marker read that flag and costNum, so both rely on the latest UpdateUI. The marker
+ * is on only when an upgrade tap would be accepted.
  */
 using System;
 using UnityEngine;
@@ -60,7 +61,7 @@
     [SerializeField]
     protected TextMeshProUGUI txtOpen;
     /// <summary>
-    /// Parsed from the next level's skillCost and compared with the user's gold in OnUpgradeClick.
+    /// Parsed from the next level's skillCost and compared with the user's gold in GetCostShortTip.
     /// </summary>
     protected int costNum;
     [SerializeField]
@@ -110,6 +111,7 @@
         txtOpen.text = string.Empty;
         if (red != null)
         {
+            // Off by default, so it stays off when no open row is found below.
             red.gameObject.SetActive(false);
         }
         if (bSkillOpen != null)
@@ -179,6 +181,8 @@
             // The button background follows the upgrade button's visibility as set above.
             btnBG.gameObject.SetActive(btnUpgrade.gameObject.activeSelf);
             UpdateUIItemCells();
+            // Must follow the item check, which records itemEnough under V1.
+            UpdateUpgradeRed();
         }
 
         if (obj_full != null)
@@ -264,6 +268,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the red marker when the upgrade button is visible and a tap on it would be accepted.
+    /// </summary>
+    private void UpdateUpgradeRed()
+    {
+        if (red != null)
+        {
+            red.gameObject.SetActive(btnUpgrade.gameObject.activeSelf && userPet.lv > data.lv && GetCostShortTip() == 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Language id of the tip for the first upgrade cost that is short, or 0 when every
+    /// cost is covered.
+    /// </summary>
+    private int GetCostShortTip()
+    {
+        switch (VersionInit.Instance.versionVo.heroSkillType)
+        {
+            case VersionEnum.HeroSkillType.V0:
+                // V0 requires a positive skill count on the user; V1 requires every cost item
+                // from the last item check.
+                if (DataPort.user.GetUser().skillCount <= 0)
+                {
+                    return 13023;
+                }
+                break;
+            case VersionEnum.HeroSkillType.V1:
+                if (!itemEnough)
+                {
+                    return 10033;
+                }
+                break;
+        }
+        // The gold check applies in every version, after the version-specific check passes.
+        return DataPort.user.data.gold < costNum ? 65 : 0;
+    }
+
     public void OnUpgradeClick()
     {
         // The skill level must stay below the hero's level: a level-20 hero cannot raise a
@@ -283,30 +325,11 @@
         }
         else
         {
-            switch (VersionInit.Instance.versionVo.heroSkillType)
-            {
-                case VersionEnum.HeroSkillType.V0:
-                    // V0 requires a positive skill count on the user; V1 requires every cost item
-                    // from the last item check.
-                    if (DataPort.user.GetUser().skillCount <= 0)
-                    {
-                        DataPort.tip.ViewSys(Language.Get(13023), false);
-                        return;
-                    }
-                    break;
-                case VersionEnum.HeroSkillType.V1:
-                    if (!itemEnough)
-                    {
-                        DataPort.tip.ViewSys(Language.Get(10033), false);
-                        return;
-                    }
-                    break;
-            }
-
-            // The gold check applies in every version, after the version-specific check passes.
-            if (DataPort.user.data.gold < costNum)
-            {
-                DataPort.tip.ViewSys(Language.Get(65), false);
+            // The red marker uses the same check, so it always agrees with the costs tested here.
+            int tipId = GetCostShortTip();
+            if (tipId != 0)
+            {
+                DataPort.tip.ViewSys(Language.Get(tipId), false);
                 return;
             }
             if (onUpgrade != null)
